The session tests check clearing a workflow's suggested changes only after the manager's text has been loaded, and only for one workflow. Nothing covers a workflow cleared before the text is handed on, so dropped answers could return as line defaults in the next configurator unnoticed. Cover that order, for the other workflow too, and make sure the check that clearing worked cannot pass trivially.

The present test fills a manager with a "Color"/"White" change under `ChangeWorkflowPart2` and a "Glass"/"Low E" change under `GlobalChanges`, loads its serialization into a second manager, and then calls `ClearTracking` on that second manager. Clearing therefore always happens after the text has been read. The opposite order, where a workflow is cleared and the text is produced afterwards, is just as natural in a session and has no check here.

There is also a weak spot in the existing check. The only statement about `HasSuggestedChanges` is that it is false for `ChangeWorkflowPart2` once that workflow is cleared. An implementation that always returned false would satisfy it. Asserting that it is true immediately before `ClearTracking` turns the pair into a real before-and-after check, and the values "White" and "Glass" stay asserted as they are.

For the missing order I want a separate test, not more steps at the end of the current one. By that point `ChangeWorkflowPart2` is already cleared, so clearing `GlobalChanges` as well would leave nothing to prove that the other workflow survives. The new test starts from both changes, clears `GlobalChanges`, hands the text on, and expects only the `ChangeWorkflowPart2` change on the other side, with brand 3, "Color" and "White" intact. Clearing `GlobalChanges` instead of repeating `ChangeWorkflowPart2` also shows that the separation holds in both directions. Both tests need the same step of reading one manager's text into a fresh one, so a small private helper, `HandOver`, keeps them using the same route.

Two faulty implementations show the difference. If `HasSuggestedChanges` returned false for everything, the present assertions on it pass, while the new `Assert.True` before clearing fails. If `ClearTracking` hid the changes in memory but `GetSerialization` still wrote them, the present test passes because it serializes before it clears. In the new test the receiving manager would get "Glass"/"Low E" back, and `Assert.False` for `GlobalChanges` fails. A `ClearTracking` that emptied every workflow would be caught there as well, because `Assert.Single` would find no "Color" change.

I leave out the case where every workflow is cleared and an empty text is loaded. What the serialization looks like with no changes at all is a contract of the manager that still has to be checked before a test fixes it. The new expectations rest only on calls these tests already make, and the manager probably meets them today, since its text is most likely built from the same changes that `ClearTracking` removes. The pause and resume test needs nothing, because it concerns the tracked workflow and not the suggested changes.

@@ -17,15 +17,34 @@
             before.SuggestedChanges.Add(new UserConfigurationChange { Workflow = UserConfigurationChangeWorkflows.ChangeWorkflowPart2, BrandID = 3, Question = "Color", Answer = "White" });
             before.SuggestedChanges.Add(new UserConfigurationChange { Workflow = UserConfigurationChangeWorkflows.GlobalChanges, BrandID = 3, Question = "Glass", Answer = "Low E" });
 
-            var after = new UserConfigurationChangeManager();
-            after.LoadSerialization(before.GetSerialization());
+            var after = HandOver(before);
 
             var change = Assert.Single(after.GetSuggestedChanges(UserConfigurationChangeWorkflows.ChangeWorkflowPart2));
             Assert.Equal(new object[] { 3, "Color", "White" }, new object[] { change.BrandID, change.Question, change.Answer });
 
+            Assert.True(after.HasSuggestedChanges(UserConfigurationChangeWorkflows.ChangeWorkflowPart2));
             after.ClearTracking(UserConfigurationChangeWorkflows.ChangeWorkflowPart2);
             Assert.False(after.HasSuggestedChanges(UserConfigurationChangeWorkflows.ChangeWorkflowPart2));
             Assert.Equal("Glass", after.GetSuggestedChanges(UserConfigurationChangeWorkflows.GlobalChanges).Single().Question);
+        }
+
+        /// <summary>
+        /// A workflow cleared before the manager's text is handed on does not come back in the next
+        /// configurator; the other workflow's changes still arrive whole.
+        /// </summary>
+        [Fact]
+        public void ClearedChangesStayOutOfTheManagersText()
+        {
+            var manager = new UserConfigurationChangeManager();
+            manager.SuggestedChanges.Add(new UserConfigurationChange { Workflow = UserConfigurationChangeWorkflows.ChangeWorkflowPart2, BrandID = 3, Question = "Color", Answer = "White" });
+            manager.SuggestedChanges.Add(new UserConfigurationChange { Workflow = UserConfigurationChangeWorkflows.GlobalChanges, BrandID = 3, Question = "Glass", Answer = "Low E" });
+
+            manager.ClearTracking(UserConfigurationChangeWorkflows.GlobalChanges);
+            var next = HandOver(manager);
+
+            Assert.False(next.HasSuggestedChanges(UserConfigurationChangeWorkflows.GlobalChanges));
+            var change = Assert.Single(next.GetSuggestedChanges(UserConfigurationChangeWorkflows.ChangeWorkflowPart2));
+            Assert.Equal(new object[] { 3, "Color", "White" }, new object[] { change.BrandID, change.Question, change.Answer });
         }
 
         /// <summary>A paused change tracking (a mull being configured) is seen as paused until a workflow resumes it.</summary>
@@ -41,5 +60,13 @@
             Assert.False(manager.TrackingIsPaused(UserConfigurationChangeWorkflows.MullConfiguration));
             Assert.Equal(UserConfigurationChangeWorkflows.ChangeWorkflow | UserConfigurationChangeWorkflows.ChangeWorkflowPart2, manager.TrackedWorkflow);
         }
+
+        /// <summary>A fresh manager loaded from the given manager's text, as the next configurator gets it.</summary>
+        private static UserConfigurationChangeManager HandOver(UserConfigurationChangeManager manager)
+        {
+            var next = new UserConfigurationChangeManager();
+            next.LoadSerialization(manager.GetSerialization());
+            return next;
+        }
     }
 }
